When `ReadAsync` is called again on a characteristic before the previous read has answered, the first caller can wait forever. The new call replaces the tracked read. Android usually refuses a second read while one is outstanding, so the new task faults at once. The real answer then arrives, but only the replaced task is still tracked, so the original caller is never completed.

Overlapping reads should not strand anyone. Every caller waiting on a read should get the value when the device answers, or the failure if the read does not happen.

Right now the class keeps a single `read` field and overwrites it on every call to `ReadAsync`. The doc comment on the field admits this ("starting another replaces it"). Nothing finishes the task that gets replaced. Once the field points at the new task, the earlier one is not referenced anywhere that could complete it.

Here is an overlapping read on Android. Caller A calls `ReadAsync`: `read` becomes A's task and `ReadCharacteristic` returns true. Before the callback arrives, caller B calls `ReadAsync`: `read` becomes B's task. The stack is still busy with A's request, so `ReadCharacteristic` returns false and B's task faults immediately. The callback for A's read then arrives with `wasRead` true. `OnValueUpdated` calls `read?.TrySetResult(current)`, but `read` is B's task, which is already faulted, so nothing happens. Caller A never completes. The reverse case also loses a caller: if B's request had been accepted, one answer would complete B and A would still hang.

The fix I want is for a read in flight to answer every caller that asks while it is pending. Under that rule, B gets A's task. When the callback arrives, both A and B complete with the same `current`, the value the device actually returned. No second request is sent, and that second request was the thing that failed anyway. Other approaches are possible. Queuing a second read would cost another round trip and return the same value. Faulting the second caller with a "busy" error would push retry logic onto callers that only want the current value.

This needs the check-and-install in `ReadAsync` to be atomic, and the completion path has to clear the field. Otherwise a finished task would be handed out forever. `volatile` is not enough for a check followed by a set, so I am using a small lock object and dropping `volatile`. In `OnValueUpdated`, the pending read is taken and cleared under the lock, then completed outside it. A helper that does the take-and-clear keeps both the failure branch and the success branch short. Completing outside the lock is safe because the tasks run continuations asynchronously. That option stays, so awaiting code still does not run on the Bluetooth callback thread.

Assigning the field before calling `ReadCharacteristic` still matters, because the callback may arrive before that call returns. So the pending task is installed first, as today. If the request is refused, the field must be cleared, but only if it still holds this same task. The comparison guards against a case that stays possible: a Characteristic object with the same UUID from an earlier service discovery may have triggered a read whose answer already completed this task, and a newer call may already have installed a fresh one. Clearing unconditionally would strand that fresh task.

Some behaviour stays the same. A non-success status still faults the pending read and skips `ValueUpdated`. A notification (`wasRead` false) still raises `ValueUpdated` without completing a pending read. The failure message text is unchanged. Callers that read one value at a time notice no difference. The visible change is that overlapping callers now receive the same task object, and that task completes instead of hanging. The comments on the field, on `ReadAsync` and on the completion step need rewording, because the "replaces it" and "TrySet ignores a second completion" remarks stop describing what happens.

For edge cases: a call made after a read has completed must start a fresh request, which the clearing guarantees. A call made after a refused read must also start fresh, which the conditional clear guarantees. A caller that joins a pending read that is later refused gets the same fault as the first caller, which is the correct answer because no read happened.

A test should pin down overlap. Make two `ReadAsync` calls with a GATT stub that accepts the first request and refuses any other. Then fire one read callback. Both tasks should complete with the same characteristic, and the stub should see one request. A second test should have the stub refuse the first request, then check that the next `ReadAsync` issues a new request instead of returning the faulted task.

@@ -19,10 +19,12 @@
         public event EventHandler<CharacteristicReadEventArgs> ValueUpdated = delegate { };
 
         private readonly Device device;
+        private readonly object readLock = new object();
         /// <summary>
-        /// Only the most recent ReadAsync is tracked; starting another replaces it.
+        /// The read in flight, if any. ReadAsync calls made while it is pending share its task,
+        /// because the device answers one read at a time. Cleared once the read completes or fails.
         /// </summary>
-        private volatile TaskCompletionSource<IBluetoothCharacteristic> read;
+        private TaskCompletionSource<IBluetoothCharacteristic> read;
 
         public Characteristic(BluetoothGattCharacteristic nativeCharacteristic, Device device)
         {
@@ -81,16 +83,33 @@
 
         /// <summary>
         /// Reads the value from the device; it also arrives through ValueUpdated.
+        /// While a read is pending, further calls return its task instead of starting another.
         /// </summary>
         public Task<IBluetoothCharacteristic> ReadAsync()
         {
-            // Continuations run asynchronously, so awaiting code does not run inline on the
-            // Bluetooth callback thread that completes the task.
-            var pending = new TaskCompletionSource<IBluetoothCharacteristic>(TaskCreationOptions.RunContinuationsAsynchronously);
-            read = pending;
-            // A false return means the read never started, so the task faults at once.
+            TaskCompletionSource<IBluetoothCharacteristic> pending;
+            lock (readLock)
+            {
+                if (read != null)
+                {
+                    return read.Task;
+                }
+                // Continuations run asynchronously, so awaiting code does not run inline on the
+                // Bluetooth callback thread that completes the task.
+                pending = new TaskCompletionSource<IBluetoothCharacteristic>(TaskCreationOptions.RunContinuationsAsynchronously);
+                read = pending;
+            }
+            // A false return means the read never started, so the task faults at once and the
+            // next call starts a fresh read.
             if (!device.Gatt.ReadCharacteristic(NativeCharacteristic))
             {
+                lock (readLock)
+                {
+                    if (read == pending)
+                    {
+                        read = null;
+                    }
+                }
                 pending.TrySetException(new InvalidOperationException("Characteristic " + Uuid + " could not be read."));
             }
             return pending.Task;
@@ -101,15 +120,25 @@
             if (status != GattStatus.Success)
             {
                 // Any non-success status faults the pending read and skips ValueUpdated.
-                read?.TrySetException(new InvalidOperationException("Characteristic " + Uuid + " could not be read."));
+                TakeRead()?.TrySetException(new InvalidOperationException("Characteristic " + Uuid + " could not be read."));
                 return;
             }
             ValueUpdated(this, new CharacteristicReadEventArgs { Characteristic = current });
-            // Notifications raise ValueUpdated but leave a pending read waiting. TrySet ignores a
-            // second completion.
+            // Notifications raise ValueUpdated but leave a pending read waiting. The read is taken
+            // and cleared, so every caller sharing it completes and the next call reads afresh.
             if (wasRead)
             {
-                read?.TrySetResult(current);
+                TakeRead()?.TrySetResult(current);
+            }
+        }
+
+        private TaskCompletionSource<IBluetoothCharacteristic> TakeRead()
+        {
+            lock (readLock)
+            {
+                var taken = read;
+                read = null;
+                return taken;
             }
         }
     }
